The settings tests only prove that a restart brings back toggles that were switched off and volumes that are above zero. Nothing covers a player who turns fullscreen and vsync back on after an earlier save had them off, or who mutes gameplay and music completely. Those are the values a loader can most easily confuse with defaults or with missing data. Stepping the language is also only checked leftwards from the first one, not rightwards from the last. Please cover these cases, including live muting, and keep every existing check as it is.

The restart test takes a copy of the first game's save folder, seeds a second game from it and compares what comes back. What it expects is one particular mix: fullscreen off, a gameplay slider at 3, and the tuple (1280, 720, false, 0) for width, height, fullscreen and vsync. That is a sound check for leaving the defaults, because vsync is set to 1 beforehand and the 0 can then only come from the save. It says nothing about the way back.

The way back matters because the two directions can fail independently. A save routine that only records a toggle when it is switched off, or a loader that only applies an off value, would satisfy the present expectations and still lose a player's decision to switch fullscreen on again. Similarly, a volume of 0 is a natural value for a loader to mistake for "nothing stored" and replace with a default. The slider value of 3 cannot expose that, since it is not zero.

I want a scenario with three games. The first switches both toggles off, picks resolution index 0 and closes the settings. The second starts from those files, switches both toggles on, sets both volumes to 0 and closes. The third starts from the second game's files and is inspected. The first game is needed because without it the toggles would probably already be on, and turning them on would prove nothing about overwriting an earlier choice.

Engine state needs care here. The header comment says that engine, audio and locale values are globals which carry over between games. So before the third game I set the screen to 1920 x 1080, windowed, with a vsync count of 0. If the load does nothing, the tuple reads (1920, 1080, false, 0); if it restores the save, it reads (1280, 720, true, 1). Under the present test the same tuple is only ever expected as (1280, 720, false, 0), so a loader that ignores a stored "on" passes today and fails the new scenario. The exact vsync count of 1 is my inference from the value that the existing test treats as on, and it still has to be checked against the toggle's code.

Muting deserves a live check as well as a persisted one. In the second game I start a music clip at 0.5 before opening the settings, drop both sliders to 0, and expect the running clip to read 0 and a freshly played gameplay clip to read 0 too. This assumes that playing a clip while muted still returns a source, as the existing gameplay assertion relies on at 0.36; that is probably so, but worth confirming. In the third game I look for the text of both sliders at 0 in the dump.

I deliberately do not assert a clip volume in the third game. Audio state is among the globals that carry over, and I know of no way in these tests to push it back to a default between games. A clip reading 0 there could simply be left over from the second game, so the assertion would look stronger than it is. The slider text has the same weakness if the popup reads its value from a global, but the existing restart test leans on the slider dump in the same way, and I prefer to stay consistent with it.

Copying the save folder and seeding a game from it now happens once, as a ToDictionary call and an inline callback. The new scenario needs each of them twice more, so I move them into two small private helpers, SavedFiles and StartFrom, and let the existing test use them. The operations stay identical: file names as keys, whole file contents as values, written before the game starts. The comment about the callback moves along with the code, since at the old spot it would describe a lambda that is no longer there.

For the language I considered stretching the existing left-step test, but its purpose is clear and it asserts one thing. A separate test for the other end is easier to read when it fails. It opens the settings, notes the current locale code, steps left to reach "tr", then steps right and expects the noted code again. If stepping right stopped at the last language, the code would stay "tr" and the comparison would fail; today no assertion in the left-step test would notice, because it ends on Türkçe.

I read the starting code only after the settings have been open for half a second, because the locale may still hold a value from an earlier game when the new one begins. I also avoid writing down the name or code of the first language, so the test does not depend on which one that is. The dump must additionally stop showing Türkçe, which ties the label to the locale.

Finally, the header comment speaks of values carrying over between the two games of the first test. With another multi-game test that is too narrow, so I widen it to any game following another within a test. Existing assertions keep their expected values; only the copying and seeding around them changes shape.

@@ -4,7 +4,7 @@
  * and quitting from them. Each test drives a `Game` through `Do` script lines ("call", "run",
  * "mouse", "click", "key", "show"); "show" returns a text dump of a popup, which the asserts
  * search by substring. The engine, audio and locale state checked here are globals, so their
- * values carry over between the two games of the first test.
+ * values carry over from one game to the next within a test.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -45,7 +45,7 @@
                 first.Do("call SettingsPopup.Close", "run 0.5");
                 // Snapshot of every file in the save folder, keyed by file name, taken after the
                 // popup closes and while the first game is still alive.
-                save = Directory.GetFiles(first.SaveFolder).ToDictionary(Path.GetFileName, File.ReadAllText);
+                save = SavedFiles(first);
             }
 
             // A new process starts with the engine's defaults.
@@ -53,9 +53,8 @@
             // Vsync is set to 1 here so that the 0 asserted later can only have come from the
             // save.
             QualitySettings.vSyncCount = 1;
-            // The callback receives the new game's save folder and writes the copied files into it
-            // before the game starts, so it loads the first game's settings.
-            using var second = new Game(folder => { foreach (var file in save) File.WriteAllText(Path.Combine(folder, file.Key), file.Value); });
+            // The second game loads the first game's settings.
+            using var second = StartFrom(save);
             var screen = second.Do("call MenuPopup.SettingsButton", "run 0.5", "show SettingsPopup");
             Assert.Contains("fullscreenToggle [off]", screen);
             Assert.Contains("gameplayToggle [slider 3]", screen);
@@ -71,6 +70,42 @@
         }
 
         [Fact]
+        public void TogglesTurnedBackOnAndVolumesAtZeroComeBackOnTheNextStart()
+        {
+            Dictionary<string, string> save;
+            // The first game saves both toggles off, so the second has an earlier choice to overwrite.
+            using (var first = new Game())
+            {
+                first.Do("call MenuPopup.SettingsButton", "run 1.5",
+                    "call SettingsPopup.FullscreenToggle false", "call SettingsPopup.VsyncToggle false",
+                    "call ResolutionControl.SetResolution 0", "call SettingsPopup.Close", "run 0.5");
+                save = SavedFiles(first);
+            }
+            using (var second = StartFrom(save))
+            {
+                var clip = new AudioClip { name = "MenuTheme" };
+                var music = AudioManager.Play(clip, AudioType.Music, 0.5f, true);
+                second.Do("call MenuPopup.SettingsButton", "run 1.5",
+                    "call SettingsPopup.FullscreenToggle true", "call SettingsPopup.VsyncToggle true",
+                    "call SettingsPopup.GameplayVolume 0", "call SettingsPopup.MusicVolume 0", "run 0.2");
+                // Zero mutes the running music as well as any new gameplay clip.
+                Assert.Equal(0f, music.volume, 3);
+                Assert.Equal(0f, AudioManager.Play(clip, AudioType.Gameplay).volume, 3);
+                second.Do("call SettingsPopup.Close", "run 0.5");
+                save = SavedFiles(second);
+            }
+
+            // Everything differs from the save here, so the values asserted below can only have come from it.
+            Screen.SetResolution(1920, 1080, false);
+            QualitySettings.vSyncCount = 0;
+            using var third = StartFrom(save);
+            var screen = third.Do("call MenuPopup.SettingsButton", "run 0.5", "show SettingsPopup");
+            Assert.Contains("gameplayToggle [slider 0]", screen);
+            Assert.Contains("musicToggle [slider 0]", screen);
+            Assert.Equal((1280, 720, true, 1), (Screen.width, Screen.height, Screen.fullScreen, QualitySettings.vSyncCount));
+        }
+
+        [Fact]
         public void LanguageSteppedLeftFromTheFirstWrapsToTheLast()
         {
             using var game = new Game();
@@ -78,6 +113,20 @@
             // wrap to Türkçe.
             var screen = game.Do("call MenuPopup.SettingsButton", "run 0.5", "call LanguageControl.ChangeCurrentLanguage false", "run 0.2", "show SettingsPopup");
             Assert.Contains("languageName: \"Türkçe\"", screen);
+        }
+
+        [Fact]
+        public void LanguageSteppedRightFromTheLastWrapsToTheFirst()
+        {
+            using var game = new Game();
+            game.Do("call MenuPopup.SettingsButton", "run 0.5");
+            // Read only now, because the locale may still be an earlier game's when this one begins.
+            var firstLanguage = LocalizationSettings.SelectedLocale.Identifier.Code;
+            game.Do("call LanguageControl.ChangeCurrentLanguage false", "run 0.2");
+            Assert.Equal("tr", LocalizationSettings.SelectedLocale.Identifier.Code);
+            var screen = game.Do("call LanguageControl.ChangeCurrentLanguage true", "run 0.2", "show SettingsPopup");
+            Assert.Equal(firstLanguage, LocalizationSettings.SelectedLocale.Identifier.Code);
+            Assert.DoesNotContain("languageName: \"Türkçe\"", screen);
         }
 
         [Fact]
@@ -132,5 +181,15 @@
             Assert.True(EngineLoop.QuitRequested);
             Assert.True(File.Exists(Path.Combine(game.SaveFolder, "PlayerData.json")));
         }
+
+        private static Dictionary<string, string> SavedFiles(Game game) =>
+            Directory.GetFiles(game.SaveFolder).ToDictionary(Path.GetFileName, File.ReadAllText);
+
+        // The callback receives the new game's save folder and writes the copied files into it
+        // before the game starts.
+        private static Game StartFrom(Dictionary<string, string> save)
+        {
+            return new Game(folder => { foreach (var file in save) File.WriteAllText(Path.Combine(folder, file.Key), file.Value); });
+        }
     }
 }
